A reward slot in the free-cash popup waits on its animator for as long as it takes. If the expected animation state never arrives, the slot stays stuck mid-transition, a bag prize never opens and the popup is never told that collecting finished. Let designers set an optional maximum wait per slot prefab, after which the slot completes anyway. Prefabs without a limit must behave as today.

A slot's move from Disabled to Idle, or from Idle to Collected, ends only when the animator reports the target state. As the header comment says, Update polls each frame until that happens, and nothing else ends the wait. That is a lot to hang on an animator: a renamed state, a missing exit transition or a stalled controller leaves currentTransition set for good. The collect case hurts most, because currency is credited when collecting starts, while a bag opens, and the popup is notified, only after the animation ends.

The pieces for a limit are nearly all here. transitionStartTime already exists to hold the moment a transition began, so I only need a maximum to compare it with. I make that maximum a public field, maxTransitionTime, so that it can be set in the inspector. UIFreeCashPopup instantiates its slots from contentPrefab and then calls Setup, so a value saved on the prefab reaches every slot with no change to the caller. I considered a fixed constant, but a guessed number could cut short a long collect clip in some prefab. Zero therefore means no limit, and it is the default.

When the limit passes, I want the slot to end where it was heading, not to be abandoned. FinishTransitionNow uses SetState for this, since that snaps to the end look and clears the transition. For a collect it then calls CollectFeedbackEnd, so the bag and the popup notification follow the usual path. Clearing the transition first matters, because the feedback must not run again on the next frame. Currency is not credited a second time, as that belongs to the start of collecting. For an enabling slot, moving to Idle is enough. The check sits after the animator polling, so a state that arrives on the same frame as the deadline still completes normally.

Take a limit of 3 and a collect that starts at time 10, with the animator never reaching Collected. Today the slot is still waiting at 13.2, and at any later time. With the limit, at 12 the elapsed 2 is too short and it keeps waiting; at 13.2 the elapsed 3.2 passes, so the slot becomes Collected and the end feedback runs once. With the limit at 0, 13.2 gives the same endless wait as now. A negative value also counts as no limit.

A test should pin down both directions with an animator that never arrives, check that the end feedback fires exactly once, and check that a limit of 0 never forces completion. It should also cover an animation that finishes before the deadline, where the limit must have no effect. The unit is whatever TimeManager.time uses, probably seconds, and it is worth checking whether that clock stops while the game is paused. A limit shorter than the clip will cut the animation off, so the field's comment tells designers to keep it above the longest one.

@@ -3,7 +3,8 @@
  * in Idle, Disabled or Collected by comparing the player's prize position with this slot's index,
  * and fills in its text and icon. Animate starts an animator transition, either Disabled to Idle
  * or Idle to Collected, and Update polls the animator each frame until the target animation state
- * is reached. Currency prizes are credited when collecting starts; bag prizes become a timed bag
+ * is reached, or until an optional time limit snaps the slot there. Currency prizes are credited
+ * when collecting starts; bag prizes become a timed bag
  * reward that opens once the collect animation ends, and the popup is then notified.
  */
 using System;
@@ -57,6 +58,15 @@
 
 	private ProgressiveRewardAdContent.AnimatedTransition currentTransition;
 
+	/// <summary>
+	/// Longest time a transition may wait for the animator before the slot is snapped to its end
+	/// state. Zero or less means no limit; otherwise keep it above the longest transition clip.
+	/// </summary>
+	public float maxTransitionTime = 0f;
+
+	/// <summary>
+	/// Set by Animate when a transition starts; Update measures maxTransitionTime from it.
+	/// </summary>
 	private float transitionStartTime = -1f;
 
 	private ParticleSystem collectFxParticleSystem;
@@ -265,6 +275,33 @@
 				// none; at 0.25 the level is 0.75.
 				this.SetGreyscaleLevel(1f - currentAnimatorStateInfo.normalizedTime);
 			}
+		}
+		// Checked after polling, so a target state reached on this very frame still ends normally.
+		if (this.HasTransitionTimedOut())
+		{
+			this.FinishTransitionNow();
+		}
+	}
+
+	private bool HasTransitionTimedOut()
+	{
+		return this.currentTransition != ProgressiveRewardAdContent.AnimatedTransition.Stop && this.maxTransitionTime > 0f && TimeManager.time - this.transitionStartTime >= this.maxTransitionTime;
+	}
+
+	/// <summary>
+	/// Stops waiting for the animator and snaps the slot to where the transition was heading.
+	/// </summary>
+	private void FinishTransitionNow()
+	{
+		if (this.currentTransition == ProgressiveRewardAdContent.AnimatedTransition.IdleToCollected)
+		{
+			// SetState clears the transition first, so the end feedback runs only once.
+			this.SetState(ProgressiveRewardAdContent.State.Collected);
+			this.CollectFeedbackEnd();
+		}
+		else if (this.currentTransition == ProgressiveRewardAdContent.AnimatedTransition.DisabledToIdle)
+		{
+			this.SetState(ProgressiveRewardAdContent.State.Idle);
 		}
 	}
 
